When recording with SystemSoundRecord, the encoder receives each capture buffer exactly as the recorder delivers it. The capture buffer size is set to the encoder's sample count but treated as bytes, so every call supplies only half an input block of 16-bit audio. Recorded audio should reach the encoder in complete input blocks, whatever size the capture buffers have, so that DequeEnData and the temporary AAC file get one result per full block. Audio still short of a block when Close is called should be completed with silence, encoded and written to the file rather than dropped.

The recording path hands each capture buffer straight to the native encoder. BufferDoneEventHandler receives a pointer and a byte count, passes size / 2 as the sample count, and queues and writes whatever comes back. Nothing there compares that count with the amount the encoder wants per call, so the shape of the encoder's input is decided entirely by the recorder.

The recorder is opened with (int)m_InputSize as its buffer size. That value is the encoder's input block measured in samples, while the callback treats its size as bytes. The recorder's parameter is probably in bytes too, since the callback's figure comes from the same place. A 16-bit sample takes two bytes, so a capture buffer of m_InputSize bytes holds half the samples the encoder asks for.

The other caller of this class confirms the unit: the program that encodes decoded audio through Encode2 works out its need as InputSize * 2 bytes. The webcam side opens the encoder in stereo at 128000 and then starts SystemSoundRecord with an empty path, so it always goes through the callback and never through that doubled size. One class therefore ends up feeding the same encoder in two different block sizes.

Take an encoder that reports an input size of 2048 samples. The recorder is asked for 2048, the callback gets 2048 bytes, and faacEncEncode is told it has 1024 samples. That repeats for every buffer. What the native library does with a half-filled block is its own business; it probably pads it or treats it as the end of a stream, and neither is right in the middle of a recording.

The smallest remedy would be to double the number given to the recorder. I don't want to rely on that alone. It makes correctness depend on the recorder always returning completely full buffers, and a buffer returned early when recording stops would still be short. It would also double the time covered by each of the five capture buffers, a timing change nobody needs. Gathering the PCM on this side makes the recorder's buffer size a plain latency choice.

So the callback becomes a collector. It copies the captured bytes into a managed array, then moves them into m_framebuffer, which holds m_InputSize * 2 bytes, and calls EncodeFrame each time that buffer fills. With the 2048 example the first callback leaves m_framelen at 2048 and encodes nothing. The second brings it to 4096, and the encoder gets one call with 2048 samples.

The loop matters because a capture buffer need not divide evenly. If 5000 bytes arrive with an empty 4096-byte block, the first pass takes 4096 and encodes, and the second keeps 904 for the next callback. Under the present lines that same buffer would go to the encoder as 2500 samples, more than one block holds. Counting bytes rather than samples also means an odd byte count carries its spare byte forward instead of losing it to the integer division.

EncodeFrame sets m_framelen back to zero before calling the encoder. The native call reads the whole array regardless of that field, so this does no harm, and it matters if the file write throws: a block left marked full would give the loop a copy count of zero on the next callback and the same block would be encoded a second time. The rest keeps the present rules: only a positive result is queued, and the enqueue and the write share the lock on m_queue.SyncRoot, so both see blocks in the same order.

The end of a recording needs care, because a collector that only encodes full blocks would throw away its remainder. Close therefore calls FlushFrame after closing the recorder and before releasing the encoder handle, the only point where no more audio should arrive and the encoder still works. I'm assuming the recorder's Close waits for its callback to finish, as the present order already seems to; that is worth checking in WaveInRecorder.

I fill the missing part of the last block with zeros rather than passing a smaller sample count. Zero is silence in signed 16-bit PCM, and it keeps one simple rule: the recording path never gives the encoder anything but a full block. After five callbacks of 2048 bytes, two blocks are already encoded and 2048 bytes remain; the flush clears the other 2048 and encodes a third block. The cost is less than one block of silence at the very end.

Consumers will notice two things. DequeEnData returns one entry per full input block, so with the present recorder size there are about half as many entries, each covering twice the audio. The webcam code probably just forwards them, but if it derives timestamps by counting blocks, that arithmetic has to be checked. The padded final block reaches only the temporary file, because Close empties the queue after the flush.

A flush inside Close must not stop Close from releasing things. Writing the last block can fail, for instance on a full disk, and an exception there would leave the encoder handle and the file open. FlushFrame swallows it with the same empty catch used elsewhere in the class and then drops its buffers in every case. When nothing has been recorded, m_framebuffer is null and the call does nothing, so Close after a failed Open behaves as before.

The buffers belong to a recording, so SystemSoundRecord allocates them, directly after the file is opened. That order is deliberate: if the file can't be opened because an earlier recording still holds it, the exception comes before the buffers are replaced and the running recording keeps its partial block. Encoding from a managed array also needs a declaration of faacEncEncode that takes byte[] as input. I prefer that to another unmanaged allocation, which Close would have to free.

A test would want a stand-in for the native library that records the sample count of each call. It should pin down that every call from a recording carries exactly m_InputSize samples, for capture buffers smaller than, equal to and larger than a block. It should check that the PCM joined across calls equals the captured PCM followed only by zeros, and that stopping on an exact block boundary produces no extra call. One more case should make the final write fail and confirm that the encoder handle is still closed.

@@ -3,7 +3,8 @@
  * it, and allocates an unmanaged output buffer. Close releases everything that Open and
  * SystemSoundRecord created. Callers can encode raw 16-bit PCM blocks themselves with Encode or
  * Encode2. Or they can call SystemSoundRecord, which starts a wave-in recorder whose callback
- * encodes each captured block, queues it for DequeEnData and appends it to a file. Open must run
+ * gathers the captured PCM into whole encoder input blocks, encodes each one, queues it for
+ * DequeEnData and appends it to a file. Close encodes what is left over. Open must run
  * first, because every encode passes m_Handle and the recorder uses m_InputSize and the stored
  * format.
  */
@@ -45,6 +46,21 @@
         private Queue m_queue = new Queue();
         private IntPtr m_EncodedDataBuffer = IntPtr.Zero;
         private int m_EncodedDataBufferLen = 0;
+        /// <summary>
+        /// Captured PCM gathered until it fills one encoder input block, which is m_InputSize
+        /// samples or m_InputSize * 2 bytes. SystemSoundRecord allocates it and Close drops it.
+        /// </summary>
+        private byte[] m_framebuffer = null;
+        /// <summary>
+        /// Number of valid bytes at the start of m_framebuffer. Between two recorder callbacks it
+        /// is always less than the length of the buffer.
+        /// </summary>
+        private int m_framelen = 0;
+        /// <summary>
+        /// Receives the encoder output for m_framebuffer and is twice its size. It is reused for
+        /// every block of a recording.
+        /// </summary>
+        private byte[] m_frameoutput = null;
         /// <summary>
         ///生データブロックの格納プリマリィ１ブロックのバイト数
         /// </summary>
@@ -97,9 +113,9 @@
 
         /// <summary>
         /// Recorder callback, run for each filled capture block; null or empty blocks are ignored.
-        /// Each call gets its own output array of twice the input byte size. Only a positive
-        /// encoder result is copied into an exactly sized block. The enqueue and the file write
-        /// share one lock, so queue order matches file order.
+        /// The captured bytes are appended to m_framebuffer, and every time that buffer is full it
+        /// is encoded. A capture block may therefore complete no encoder block, one, or several,
+        /// and what is left over waits for the next call or for Close.
         /// </summary>
         private void BufferDoneEventHandler(IntPtr data, int size)
         {
@@ -107,26 +123,75 @@
             if (data != IntPtr.Zero && size > 0)
             {
                 m_samplecount++;
-                byte[] encbuffer = new byte[size * 2];
-                // size is in bytes and samples are 16-bit, so the encoder is given size / 2 samples.
-                int sz = faacEncEncode(this.m_Handle, data, (uint)size / 2, encbuffer, (uint)encbuffer.Length);
-
-
-                // A result of 0 or less queues and writes nothing for this block.
-                if (sz > 0)
-                {
-                    byte[] block = new byte[sz];
-                    Buffer.BlockCopy(encbuffer, 0, block, 0, sz);
-                    lock (m_queue.SyncRoot)
+                byte[] pcm = new byte[size];
+                Marshal.Copy(data, pcm, 0, size);
+
+                int used = 0;
+                while (used < size)
+                {
+                    // Take as much as still fits into the current encoder block.
+                    int count = Math.Min(size - used, m_framebuffer.Length - m_framelen);
+                    Buffer.BlockCopy(pcm, used, m_framebuffer, m_framelen, count);
+                    m_framelen += count;
+                    used += count;
+
+                    if (m_framelen == m_framebuffer.Length)
                     {
-                        m_queue.Enqueue(block);
-                        m_aacfs.Write(block, 0, block.Length);
+                        EncodeFrame();
                     }
                 }
-                encbuffer = null;
-
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Encodes the whole of m_framebuffer as one encoder input block. Only a positive encoder
+        /// result is copied into an exactly sized block. The enqueue and the file write share one
+        /// lock, so queue order matches file order.
+        /// </summary>
+        private void EncodeFrame()
+        {
+            // Marked empty first, so that an exception below cannot leave the buffer full.
+            m_framelen = 0;
+
+            // Samples are 16-bit, so the encoder is given half as many samples as there are bytes.
+            int sz = faacEncEncode(this.m_Handle, m_framebuffer, (uint)m_framebuffer.Length / 2, m_frameoutput, (uint)m_frameoutput.Length);
+
+            // A result of 0 or less queues and writes nothing for this block.
+            if (sz > 0)
+            {
+                byte[] block = new byte[sz];
+                Buffer.BlockCopy(m_frameoutput, 0, block, 0, sz);
+                lock (m_queue.SyncRoot)
+                {
+                    m_queue.Enqueue(block);
+                    m_aacfs.Write(block, 0, block.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the gathering of PCM. A partly filled block is completed with silence and encoded,
+        /// then the buffers are dropped. Close clears the queue afterwards, so this last block
+        /// reaches only the file. Does nothing when no recording was started.
+        /// </summary>
+        private void FlushFrame()
+        {
+            if (m_framebuffer != null && m_framelen > 0)
+            {
+                // A failure here must not keep Close from releasing the other resources.
+                try
+                {
+                    Array.Clear(m_framebuffer, m_framelen, m_framebuffer.Length - m_framelen);
+                    EncodeFrame();
+                }
+                catch (Exception exp)
+                {
+                }
+            }
+            m_framebuffer = null;
+            m_frameoutput = null;
+            m_framelen = 0;
         }
         /// <summary>
         /// 生データ１ブロックを圧縮し、格納領域のポインタを返す
@@ -232,9 +297,15 @@
             // release.
             try
             {
-                // Every captured block is also written to this file in the temporary folder, which
+                // Every encoded block is also written to this file in the temporary folder, which
                 // is replaced on each call.
                 m_aacfs = new System.IO.FileStream(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "a.aac"), System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                // One encoder input block of 16-bit samples, and the output buffer for it. They
+                // are replaced only once the file is open, so a call that fails on the file leaves
+                // a running recording alone.
+                m_framebuffer = new byte[(int)m_InputSize * 2];
+                m_frameoutput = new byte[m_framebuffer.Length * 2];
+                m_framelen = 0;
                 WaveFormat wf = new WaveFormat((int)m_samplerate, 16, (int)m_channel);
                 m_WaveRecorder = new WaveInRecorder();
                 // A WAV copy is requested only for a non-empty path.
@@ -242,6 +313,8 @@
                 {
                     m_WaveRecorder.SaveWavFile(wavefilepath);
                 }
+                // The capture block size only sets how often the callback runs. It need not match
+                // the encoder's input block, because the callback gathers whole blocks itself.
                 m_WaveRecorder.Open(0, wf, (int)m_InputSize, 5,
                                     new BufferDoneEventHandler(BufferDoneEventHandler));
 
@@ -264,12 +337,14 @@
 
             // Each resource is released only if it is present, so Close can follow a failed Open
             // or run twice. The recorder is closed before the encoder handle and file that its
-            // callback uses. The unmanaged output buffer is freed last.
+            // callback uses. Between the two, PCM that has not filled an encoder block yet is
+            // encoded. The unmanaged output buffer is freed last.
             if (this.m_WaveRecorder != null)
             {
                 this.m_WaveRecorder.Close();
                 this.m_WaveRecorder = null;
             }
+            FlushFrame();
             if (this.m_Handle != 0)
             {
                 faacEncClose(this.m_Handle);
@@ -315,9 +390,18 @@
                                               uint cutOff,
                                               uint bitRate);
         /// <summary>
-        /// The same entry point is declared twice. This overload marshals a managed byte[] as the
-        /// output, for the callback and Encode. The next one takes an unmanaged pointer, for
-        /// Encode2.
+        /// The same entry point is declared three times. This overload marshals a managed byte[]
+        /// as both input and output, for the PCM blocks gathered while recording.
+        /// </summary>
+        [DllImport(@".\lib\TG_AAC.dll", CharSet = CharSet.Ansi, ExactSpelling = false)]
+        private static extern int faacEncEncode(uint hEncoder,
+                                    byte[] inputBuffer,
+                                    uint inputSamples,
+                                    byte[] /*unsigned char** */outputBuffer,
+                                    uint outputBufferSize);
+        /// <summary>
+        /// This overload reads from an unmanaged pointer and marshals a managed byte[] as the
+        /// output, for Encode. The next one takes unmanaged pointers for both, for Encode2.
         /// </summary>
         [DllImport(@".\lib\TG_AAC.dll", CharSet = CharSet.Ansi, ExactSpelling = false)]
         private static extern int faacEncEncode(uint hEncoder,
